The icon on a daily-quest row is fixed in code per target type. A type without its own icon gets the generic one, and some types, such as astrology and card drawing, are forced to share. Changing any of this needs a programmer and a new build. Whoever sets up the row prefab should be able to choose the icon for any target type, and the generic icon too, in the inspector. A half-filled setting must not blank an icon, and rows where nothing is set up must look exactly as they do today.

The row picks its icon in `OnDailyQuestItemIcon`, which turns a `QuestTargetType` into a sprite name by comparing it with known values one after another. Every name is a literal in that chain, and whatever matches nothing ends in the last `else` with "tubiao". `SetData` assigns the result straight to `iconSprite.spriteName`, so nothing between the code and the widget lets anyone choose differently.

That is awkward in two ways. A target type added later shows the generic icon until somebody extends the chain, and nothing signals that it is missing. The sharing described in the method's own comment, such as astrology and card drawing using one sprite, is also frozen: if separate art arrives for one of them, only a code change can use it. The component already takes its labels, sprites and button as public inspector fields, so the icon choice belongs there as well.

I want a list on the component in which each entry pairs a target type with a sprite name, consulted before the built-in chain. I also want a plain string for the generic icon. Both start out empty, and empty means the built-in choice. Existing prefabs carry no value for either, so they keep every icon they have now without anyone touching them.

The obvious alternative is to drop the chain and move the whole mapping into the inspector. I decide against it because every prefab carrying this component would then need the full table filled in before it worked, and one forgotten prefab would show generic icons everywhere. Keeping the chain as the default and laying exceptions over it is smaller and safe for existing prefabs. Passing a sprite name into `SetData` is the other route, but it pushes a question of art onto callers that only know about quests. `SetData` keeps its signature, and `DailyQuestInfoItemDelegate`, which the quest container and windows code name in their own fields, stays as it is.

Take a `QTT_RefreshMysticShop` quest. Today the row shows "shenmishangdian" whatever the prefab says. With an entry for that type naming "shop_new", the lookup returns "shop_new" and the chain is never reached. With no such entry, the lookup returns null and the chain gives "shenmishangdian" as before. For a type that the chain does not know, the present result is always "tubiao"; under the new lines it is the name from a matching entry if there is one, otherwise the inspector's generic name, and "tubiao" when that is blank.

Half-finished entries need care. A freshly added element can easily sit in the inspector with a type chosen and no sprite name yet. Taken literally, it would assign an empty sprite name and probably blank the icon. The lookup therefore skips entries whose name is null or empty and goes on searching, so such an entry has no effect. The generic name gets the same treatment, which is why its "unset" state needs no separate flag.

Two entries for one type are possible as well, since an array does not enforce uniqueness. The first one with a name wins. That is predictable when reading the list from top to bottom, and I put it in the field comment so nobody has to find out by trial. A linear scan is fine here: the list is meant for a handful of exceptions, and it runs once per `SetData` call. A dictionary would need building and would not show up in the inspector by itself.

Two limits remain, and I prefer to document them in comments rather than code around them. The sprite name has to exist in the atlas that `iconSprite` already uses, because only the name is swapped. Unity also stores an enum field by its number, so renumbering `QuestTargetType` would silently point saved entries at other types; new values should go at the end. Neither matters for a prefab that leaves the settings alone.

Row reuse needs no extra work. `SetData` assigns the sprite name on every call, so a row that showed an overridden icon for one quest gets the correct one for the next. In the method itself, the local no longer needs its "tubiao" initial value, because the branches and the closing `else` always assign it. The literal then lives in one place, next to the check for the configured generic name. The comments on the class and on the method have to mention the overrides, since the present wording describes the chain as the only source.

A test should go through `SetData` and read `iconSprite.spriteName`. It should pin that an untouched component gives "shenmishangdian" for `QTT_RefreshMysticShop`, that a matching entry replaces it, that an entry with an empty name changes nothing, and that the first of two named entries wins. One more case should bind the same row twice, first with an overridden type and then with a plain one, to show that the override does not linger.

@@ -4,7 +4,8 @@
 /// helper, so a reused row loses any earlier graying, and grays every widget again only when the
 /// quest is finished. The box button's click handler is replaced on each call. It forwards the
 /// quest's target type only while the quest is not finished, so clicking a finished row does
-/// nothing.
+/// nothing. The icon for a target type, and the icon for types without one of their own, can be
+/// changed per prefab in the inspector. Settings left empty keep the built-in icons.
 /// </summary>
 public class DailyQuestInfoItem : UnityEngine.MonoBehaviour
 {
@@ -16,7 +17,29 @@
     public UISprite iconSprite;
     public UnityEngine.GameObject boxButton;
     public UIPaintAllWidgets paintWidget;
+    /// <summary>
+    /// Icons that replace the built-in choice for single target types. Entries without a sprite
+    /// name are ignored. If a type is listed more than once, the first entry with a name wins.
+    /// </summary>
+    public QuestIconOverride[] iconOverrides = new QuestIconOverride[0];
+    /// <summary>
+    /// Icon for target types that have neither an override nor a built-in icon. Leave it empty to
+    /// use the built-in default.
+    /// </summary>
+    public string defaultIconName;
     public delegate void DailyQuestInfoItemDelegate(QuestTargetType type);
+
+    /// <summary>
+    /// One inspector entry that pairs a target type with a sprite name. The sprite must be in the
+    /// atlas that iconSprite uses. Unity saves the type by its number, so renumbering
+    /// QuestTargetType would make saved entries point at other types.
+    /// </summary>
+    [System.Serializable]
+    public class QuestIconOverride
+    {
+        public QuestTargetType targetType;
+        public string spriteName;
+    }
 
     /// <summary>
     /// 设置数据
@@ -28,6 +51,8 @@
         // reset a row once used for a finished quest would stay gray when it shows an unfinished
         // one.
         paintWidget.ResetAllWidget();
+        // Assigned on every call, so a reused row does not keep an overridden icon from the quest
+        // it showed before.
         iconSprite.spriteName = OnDailyQuestItemIcon(dailyQuestInfo.mTargetType);
         // Prints the description, then the target count in an Arial font, then a localized suffix
         // in a second font. mTarget is the same value that appears as the denominator of the
@@ -63,13 +88,18 @@
     }
 
     /// <summary>
-    /// Maps a target type to a sprite name through a chain of equality checks, and any type not
-    /// listed falls back to the default name. The two level types share one sprite, as do the arena
-    /// and contest types, and so do astrology and card drawing.
+    /// Maps a target type to a sprite name. An inspector override comes first, then a chain of
+    /// equality checks, and any type not listed falls back to the default name. Without overrides
+    /// the two level types share one sprite, as do the arena and contest types, and so do astrology
+    /// and card drawing.
     /// </summary>
     private string OnDailyQuestItemIcon(QuestTargetType type)
     {
-        string iconStr = "tubiao";
+        string overrideIcon = FindIconOverride(type);
+        if (overrideIcon != null)
+            return overrideIcon;
+
+        string iconStr;
         if (type == QuestTargetType.QTT_FinishPveLevel
             || type == QuestTargetType.QTT_FinishElite)
         {
@@ -104,7 +134,21 @@
         else if (type == QuestTargetType.QTT_RefreshMysticShop)
             iconStr = "shenmishangdian";
         else
-            iconStr = "tubiao";
+            iconStr = string.IsNullOrEmpty(defaultIconName) ? "tubiao" : defaultIconName;
         return iconStr;
     }
+
+    /// <summary>
+    /// Returns the sprite name of the first usable override for the type, or null if there is none.
+    /// </summary>
+    private string FindIconOverride(QuestTargetType type)
+    {
+        foreach (QuestIconOverride entry in iconOverrides)
+        {
+            // An entry that has no sprite name yet must not blank the icon.
+            if (entry.targetType == type && !string.IsNullOrEmpty(entry.spriteName))
+                return entry.spriteName;
+        }
+        return null;
+    }
 }
